The damage reaction code spells out the same conversion of the hit target to a Human every time it touches the target's animator or animation state. The heavy and light damage cases also each fire the same trigger separately, so the only real differences between them, how long the reaction lasts and whether the target falls, are hard to see. Please remove this repetition so each rule is stated once and later tuning cannot make the cases drift apart. Behaviour must stay exactly as it is: same triggers, durations, falling state, events and animation reset.

The reaction code reaches the target's animation data through `(this.SubmessiveObject as Human).Data` each time it needs it. The push reaction does it to fire the damage trigger, both damage cases do it for the same trigger, the block reaction does it for the block trigger, and `Update` does it four times around the animation reset. The cast is noise that hides the part that matters on each line, namely which trigger or state is involved.

The damage branch has a second kind of repetition. When `ValueDamag` is above 3 it fires `damageSimple`, sets `_timeForExit` to 1 and marks the target as falling. Otherwise it sets 0.3 and fires the same `damageSimple`, in the opposite order. A reader has to compare the two bodies line by line to learn that the trigger does not depend on the weight of the hit. Someone changing the trigger in one body could easily miss the other.

For the cast I want one private property, `TargetHuman`, that returns `SubmessiveObject` as a `Human`. A field filled in the constructor would also work, but it would be a second copy of a reference the interaction already holds. A property that reads `SubmessiveObject` on each access behaves like the present expressions even if that reference were ever reassigned. Keeping the `as` cast also means a target that is not a `Human` fails at the same member access as today. The creation call in the attack interaction passes a variable named `human` for the target, so I expect the cast to succeed in practice.

For the damage branch, the falling flag is exactly the result of the heavy test, so I assign `_inFalling` from `ValueDamag > 3f` and derive the duration from it. The trigger then follows once. A shared helper taking a duration and a falling flag is tempting, because the push reaction looks similar. But the push duration comes from `MathFunctions.FallingTimeForKick()`, and passing it as an argument would move that call ahead of the trigger. I would rather leave the push sequence in its present order and only shorten its access to the animator.

Worked values show the branch is equivalent. With `ValueDamag` at 5, the present code fires `damageSimple`, sets the time to 1 and sets `_inFalling` to true; the new assignments give true, then 1, then the same trigger. With 2, the present code sets 0.3, fires the trigger and leaves `_inFalling` untouched, which should still be its default of false at that point; the new code writes false, then 0.3, then fires. At exactly 3 the comparison is strict, so both forms treat the hit as light.

In the heavy case the trigger now comes after the two assignments instead of before them. That should not be observable, since both are private fields of this interaction and setting an animator trigger has no reason to read them. The melee ability reads `InFalling` on its current damage interaction, so that value has to stay right for heavy and light hits alike, and it does.

In `Update`, I read the target's current animation type once into a local and compare that with the three damage states. If the state is `reciveBigDamage`, both forms reset it to `none` and then break the interaction. If it is any state outside those three, both leave it alone and still break. The write must still go through `TargetHuman.Data`, because assigning the local would change nothing on the target. The read stays inside the expiry check, so nothing extra happens on frames where the interaction is still running.

A test should pin the damage boundary first: values of 2, 3 and 5 with no push, checking `InFalling` and the time after which the interaction breaks. It should also confirm that each of those hits sets the damage trigger once, and that a fully blocked hit sets the block trigger instead. For the reset, one case per damage state plus one unrelated state is enough. No public member changes its name or meaning, so callers need no adjustment.

@@ -84,7 +84,7 @@
 						}
 					}
 				}
-				(this.SubmessiveObject as Human).Data.AnimatorTPC.SetTrigger(DamageInteraction.damageSimple);
+				this.TargetHuman.Data.AnimatorTPC.SetTrigger(DamageInteraction.damageSimple);
 				this._timeForExit = MathFunctions.FallingTimeForKick();
 				this._inFalling = true;
 				if (TPCGlobalEventSystem.OnPush != null)
@@ -109,21 +109,13 @@
 				// Damage above 3 counts as heavy: the target falls and the reaction lasts 1
 				// second. Otherwise it lasts 0.3 seconds. For example, 5 damage gives 1 s and 2
 				// damage gives 0.3 s.
-				if (this._damag.ValueDamag > 3f)
-				{
-					(this.SubmessiveObject as Human).Data.AnimatorTPC.SetTrigger(DamageInteraction.damageSimple);
-					this._timeForExit = 1f;
-					this._inFalling = true;
-				}
-				else
-				{
-					this._timeForExit = 0.3f;
-					(this.SubmessiveObject as Human).Data.AnimatorTPC.SetTrigger(DamageInteraction.damageSimple);
-				}
+				this._inFalling = this._damag.ValueDamag > 3f;
+				this._timeForExit = this._inFalling ? 1f : 0.3f;
+				this.TargetHuman.Data.AnimatorTPC.SetTrigger(DamageInteraction.damageSimple);
 			}
 			else if (blocked)
 			{
-				(this.SubmessiveObject as Human).Data.AnimatorTPC.SetTrigger(DamageInteraction.blockByShield);
+				this.TargetHuman.Data.AnimatorTPC.SetTrigger(DamageInteraction.blockByShield);
 				// Only a hit that met a block and was reduced to zero damage with no push reaches
 				// here; it plays the block trigger and raises OnBlock.
 				if (TPCGlobalEventSystem.OnBlock != null)
@@ -150,6 +142,17 @@
 			get
 			{
 				return this._inFalling;
+			}
+		}
+
+		/// <summary>
+		/// The target of the hit as a Human, for access to its animator and animation state.
+		/// </summary>
+		private Human TargetHuman
+		{
+			get
+			{
+				return this.SubmessiveObject as Human;
 			}
 		}
 
@@ -188,11 +191,12 @@
 			// entered meanwhile is left alone.
 			if (this._timeForExit < 0f)
 			{
-				if ((this.SubmessiveObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveDamage 
-					|| (this.SubmessiveObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveBigDamage
-					|| (this.SubmessiveObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.reciveMediumDamage)
-				{
-					(this.SubmessiveObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
+				TPC_Animator.AnimationType currentAnimation = this.TargetHuman.Data.CurrentAnimationType;
+				if (currentAnimation == TPC_Animator.AnimationType.reciveDamage
+					|| currentAnimation == TPC_Animator.AnimationType.reciveBigDamage
+					|| currentAnimation == TPC_Animator.AnimationType.reciveMediumDamage)
+				{
+					this.TargetHuman.Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
 				}
 				this.Break();
 			}
